The super coin always lays its pickups out in the same perfectly even ring. Every one sits at the same fixed angle each time, so the burst looks identical on every level and every play. Designers want an option, settable per coin in the inspector, to scatter the pickups at random angles around the coin instead. They should still stay in the same plane, at the same distance and speed as today. Existing coins must keep today's even ring unless the option is switched on.

When the ball first enters the trigger, `OnTriggerEnter` loops `numPickups` times. Each time it builds a direction from `Sin` and `Cos` of `((2 * PI) * i) / numPickups`, so pickup i always sits at the same angle. It spawns the prefab at `transform.position + ray * 3.2f` and gives its rigidbody `ray * 10f` as velocity. With the default 10 pickups, i = 1 always lands at 36 degrees, about (0.59, 0.81, 0) times 3.2 from the centre. Nothing in the component lets a designer vary this layout.

There is already a hint of a random layout in the loop. `ray` is first set to `UnityEngine.Random.onUnitSphere` and then overwritten on the next line, so that value is never used. Simply restoring it would be the wrong fix, though. A direction on the unit sphere has a z component, while the ring is built in the XY plane with z fixed at 0. A sphere scatter would throw pickups out of the plane the ball moves in, and some could become unreachable. The random option should instead pick a random angle within the same plane. Everything else then stays as it is: the 3.2 radius, the speed of 10, the `Random.rotation` of each pickup and the 0.05 s spacing.

I add a public bool, `randomAngles`, defaulting to false. That way every existing coin and every coin created in code, such as the test helper that adds a `SuperCoin` to a fresh object, keeps the even ring. The `GameManager` loop over all `SuperCoin` instances touches no field I change. I move the direction calculation into a small private method, `BurstDirection(int i)`. It returns `(Sin(angle), Cos(angle), 0)`, where the angle is either the evenly spaced `((2 * PI) * i) / numPickups` or `Random.Range(0f, 2 * PI)`. This keeps the coroutine body short. The dead `onUnitSphere` assignment goes away, because `ray` is now declared straight from the helper. Dropping that call means one fewer draw from Unity's random generator per pickup. The `Random.rotation` values that follow therefore come from a different point in the sequence, which has no visible meaning since they were random anyway.

`Random.Range` with floats includes both ends. An angle of exactly 2π gives the same direction as 0, so there is nothing to guard there. With the option off, the arithmetic is the same expression as before, merely moved into the helper. So i = 1 of 10 still gives angle 0.628 rad and direction (0.588, 0.809, 0), and the spawn point is still about (1.88, 2.59, 0) from the centre. With the option on, the same pickup might get, say, angle 2.0 rad, which gives direction (0.909, -0.416, 0). It then spawns about (2.91, -1.33, 0) from the centre and moves at (9.09, -4.16, 0). It is still 3.2 away and still moving at speed 10.

A random layout can bunch pickups together or leave gaps in the ring. I note this in the comment inside the loop so a designer knows what switching the option on means. The existing comment there describes point i as evenly spaced. That stays true only for the default, so I reword it to cover both cases. The class header also calls the burst a ring, and I extend it to mention the random alternative.

Nothing else in the coroutine depends on the direction. The child cleanup, the particle emitter toggling and the thirty-step light fade from 2 down to 2/30 are untouched. The `invoked` flag still makes the burst run once. `numPickups` still counts the spawns in both modes, and in random mode it no longer affects the angles.

A test should pin down two things. With `randomAngles` off, pickup i of n must spawn at `(Sin(2πi/n), Cos(2πi/n), 0) * 3.2` from the coin, as it does now. With it on, every spawned pickup must still have z equal to the coin's z, sit 3.2 from the coin's position and move at speed 10. The exact angles are not worth asserting because they are random.

@@ -1,5 +1,6 @@
 /*
- * Bursts into a ring of pickups the first time the ball touches it, then removes its children,
+ * Bursts into a ring of pickups the first time the ball touches it (evenly spaced by default, or
+ * at random angles in the same plane when randomAngles is set), then removes its children,
  * stops its particles, fades its light and destroys itself. Running as a coroutine spreads this
  * work over several frames.
  */
@@ -13,6 +14,10 @@
 {
     public int numPickups = 10;
     public GameObject pickupPrefab;
+    /// <summary>
+    /// When set, each pickup leaves at a random angle in the XY plane instead of an evenly spaced one.
+    /// </summary>
+    public bool randomAngles = false;
     /// <summary>
     /// Set on the first touch so the burst runs only once.
     /// </summary>
@@ -32,10 +37,10 @@
             }
             for (int i = 0; i < this.numPickups; i = checked (i + 1))
             {
-                Vector3 ray = UnityEngine.Random.onUnitSphere;
-                // Point i of numPickups, spaced evenly around a circle in the XY plane: with 10
-                // pickups, i = 1 lies at 36 degrees, about (0.59, 0.81, 0).
-                ray = new UnityEngine.Vector3(UnityEngine.Mathf.Sin(((2 * UnityEngine.Mathf.PI) * i) / this.numPickups), UnityEngine.Mathf.Cos(((2 * UnityEngine.Mathf.PI) * i) / this.numPickups), 0f);
+                // Direction of pickup i in the XY plane: spaced evenly by default, so with 10
+                // pickups i = 1 lies at 36 degrees, about (0.59, 0.81, 0); with randomAngles set
+                // each pickup takes its own random angle, so the ring may bunch up or leave gaps.
+                Vector3 ray = this.BurstDirection(i);
                 object pickup = UnityEngine.Object.Instantiate(this.pickupPrefab, this.transform.position + (ray * 3.2f), UnityEngine.Random.rotation);
                 Vector3 v = ray * 10f;
                 object body = RuntimeServices.GetProperty(pickup, "rigidbody");
@@ -60,4 +65,21 @@
             UnityEngine.Object.Destroy(this.gameObject);
         }
     }
+    /// <summary>
+    /// Unit direction in the XY plane for pickup i of numPickups: evenly spaced around the circle,
+    /// or at a random angle when randomAngles is set.
+    /// </summary>
+    private Vector3 BurstDirection(int i)
+    {
+        float angle;
+        if (this.randomAngles)
+        {
+            angle = UnityEngine.Random.Range(0f, 2 * UnityEngine.Mathf.PI);
+        }
+        else
+        {
+            angle = ((2 * UnityEngine.Mathf.PI) * i) / this.numPickups;
+        }
+        return new UnityEngine.Vector3(UnityEngine.Mathf.Sin(angle), UnityEngine.Mathf.Cos(angle), 0f);
+    }
 }
